The transaction status conversion only translates names; it cannot say whether a status means the terminal is waiting for the cardholder. Integrators need that answer to prompt the customer. Count card, application, DCC, tip, PIN, signature and account steps; everything else, including WaitForProceed and WaitForCommit, is no.

The class pairs thirteen status constants, Unknown not among them, with their sixml strings and looks values up in both directions. AccountSelection is stored with the text "AccountSelection", and the reverse table leads "Busy" and "Idle" back to their constants. That is all a caller gets: a name or a constant. A till that wants to show "please follow the terminal" has to keep its own list of the statuses where the cardholder must act, and such lists probably drift apart once a status is added.

I want that knowledge next to the tables, because whoever adds a status here has to decide anyway what it means. I keep a private set of constants, waitingForCardholder, and a public method waitsForCardholder that checks membership. Testing the text for a prefix such as "WaitFor" would be shorter but wrong: it would miss AccountSelection and would wrongly include WaitForCommit. Widening the dictionary values to carry a flag would disturb the conversions for no gain. Taking the constant rather than the string means the method also serves callers that have already converted.

The set holds WaitForCard, ApplicationSelection, DccSelection, EnterTip, PinEntry, SignatureCapture and AccountSelection. I leave out WaitForProceed and WaitForCommit, since their names do not say that the cardholder is the one being waited for; whether WaitForProceed belongs still has to be checked against the terminal's behaviour. Any constant outside the set gives false rather than an exception, which suits a question asked on every status change. The lookup tables stay as they are, so no sixml text changes.

Today AccountSelection yields only the string "AccountSelection", and Busy only "Busy", with no hint that one needs the customer and the other does not. With the new method, AccountSelection gives true and Busy gives false. A test should pin all seven members as true, and Busy, Idle, WaitForProceed and WaitForCommit as false, so that a later change to the set is deliberate.

@@ -22,6 +22,17 @@
 			{ SOLVEFEN.TimApi.Constants.TransactionStatus.Processing, "Processing" },
 			{ SOLVEFEN.TimApi.Constants.TransactionStatus.WaitForCommit, "WaitForCommit" },
 			{ SOLVEFEN.TimApi.Constants.TransactionStatus.AccountSelection, "AccountSelection" },
+		};
+		
+		private static HashSet<SOLVEFEN.TimApi.Constants.TransactionStatus> waitingForCardholder = new HashSet<SOLVEFEN.TimApi.Constants.TransactionStatus>()
+		{
+			SOLVEFEN.TimApi.Constants.TransactionStatus.WaitForCard,
+			SOLVEFEN.TimApi.Constants.TransactionStatus.ApplicationSelection,
+			SOLVEFEN.TimApi.Constants.TransactionStatus.DccSelection,
+			SOLVEFEN.TimApi.Constants.TransactionStatus.EnterTip,
+			SOLVEFEN.TimApi.Constants.TransactionStatus.PinEntry,
+			SOLVEFEN.TimApi.Constants.TransactionStatus.SignatureCapture,
+			SOLVEFEN.TimApi.Constants.TransactionStatus.AccountSelection,
 		};
 		
 		private static Dictionary<string, SOLVEFEN.TimApi.Constants.TransactionStatus> protocol2TimApi = new Dictionary<string, SOLVEFEN.TimApi.Constants.TransactionStatus>()
@@ -75,5 +86,15 @@
             return protocol2TimApi[value];
         }
         
+        /// <summary>
+        /// Returns whether the terminal is waiting for an action of the cardholder in the given transaction status
+        /// </summary>
+        /// <param name="value">the transaction status to check</param>
+        /// <returns>true if the cardholder has to act, false for every other status</returns>
+        public static bool waitsForCardholder(SOLVEFEN.TimApi.Constants.TransactionStatus value)
+        {
+            return waitingForCardholder.Contains(value);
+        }
+        
     } // Close TransactionStatus class
 } // Close SIX.TimApi.Protocol.Constants.Sixml namespace
